The grid can report its selection by row flag, but it cannot take that selection back. Callers can only select by row index, so a selection kept while rows are inserted, removed or reordered comes back on the wrong rows. Callers should be able to restore a full selection, and activate a single row or cell, using row flags. Rows that have gone should be left out. Restoring remembered cells, by index or by flag, should also skip a cell whose column no longer exists instead of failing partway. Existing calls must otherwise behave as they do today.

The starting point is an asymmetry. `GetSelectRowColumnCells_RowFlag` hands out selected rows and cells named by their `Preset_Row_Flag` value, which belongs to the row and not to its position. Nothing accepts those values back. A caller that holds flags has to translate them into grid indexes before it can select anything, and the knowledge needed for that, namely that grid row i pairs with table row i, lives in this class.

The index form is no substitute when the data moves. The comment in `GetSelectRowColumnCells` says rows and cells are identified by `UltraGridRow.Index`, their position in the row list. A position is only good until the list changes. Take four rows with flags 10, 11, 12 and 13, with row 2 selected and also cell (3, "B"). The index getter returns rows [2] and cells [(3, "B")]. If a row with flag 14 is then inserted at the top, index 2 is the row with flag 11 and index 3 is the one with flag 12. Feeding the old lists back selects the neighbours of what the user had chosen.

With flags, the same selection reads as [12] and [(13, "B")]. After the insertion, flag 12 sits at index 3 and flag 13 at index 4. A setter that resolves flags against the current table passes on rows [3] and cells [(4, "B")], which are the rows the user picked. That is the outcome I want, and it only needs a lookup at the moment of restoring.

A second weakness shows up in the same scenario. In the `cells.ForEach` block of the index setter, a cell is skipped if its row or column is already selected or its row index is out of range, but its column is never checked for existence. For a cell (3, "B") when the grid no longer has a column "B", and neither row 3 nor "B" is in the other lists, the condition passes and `Cells["B"]` is asked for a key the band does not have. That lookup throws, so the remaining cells are never reached and the selection is left half built.

I put the column check in that condition and not only in the flag path, because the flag setter ends up there anyway and both ways of restoring should tolerate a removed column. I ask the band, through `Columns.Exists`, and not the backing table. A grid can carry columns that are not in the table, and selecting a cell in one of those works today; a table check would silently drop it. `ContainsColumn` compares keys with exact string equality, which may be stricter than the grid's own lookup, so `Exists` is the safer match for what the indexer accepts.

For the new entry points I follow the existing `_RowFlag` suffix instead of adding overloads that take a `long`. An overload of `SetRowState` taking `long` next to one taking `int` would compile either way, and the static type of the argument would quietly decide whether 3 means the fourth row or the row flagged 3. A separate name makes the caller say which one is meant. So there are three additions: `SetRowState_RowFlag`, `SetCellState_RowFlag` and `SetSelectRowColumnCells_RowFlag`.

Each of them resolves flags and then calls its index counterpart. I don't want a second copy of the code that touches the grid's `Selected` collections, because the rules about overlapping rows, columns and cells would then exist twice and drift. The flag methods only translate, and whatever clearing, activation and events the index methods produce applies to them as well.

The lookup lives in one iterator, `EnumerateRowFlags`, which walks the positions that exist in both the grid and the table and yields flag and index pairs. `FindRowIndexByFlag` stops at the first match, which suits activating one row. `MapRowFlagsToIndexes` builds a dictionary for the bulk setter, so restoring many cells costs one pass over the rows plus a hash lookup each, not a scan per cell. If two rows ever carried the same flag, both helpers settle on the first one, so they cannot disagree. Flags are probably unique, but nothing here enforces that.

Reading and looking up need different strictness. The getter casts with `(long)`, and a stored value that is not an Int64 throws `InvalidCastException`. I keep that, moved into `GetRowFlag`, because a selected row without a usable flag cannot be reported truthfully. During a lookup, though, a row with DBNull in the flag column is simply not the row being sought, so the iterator passes over it. One fresh row without a flag must not stop the others from being restored. An empty grid or a table without the flag column yields nothing, and the flags then count as not found.

Missing targets are quiet. `SetRowState_RowFlag` and `SetCellState_RowFlag` return before calling anything if the flag is not found, so the present selection stays. The bulk setter drops unknown flags from both lists and passes on the rest. If every flag is gone it still calls the index setter with what remains, since asking for a selection that no longer exists should not leave an unrelated one in place. `SetCellState_RowFlag` also checks the column first, and it tests `NotSelectCell` up front so that no scan is done while cell selection is switched off. The comment on that property has to name the new method too.

I also restate `GetSelectRowColumnCells_RowFlag` on top of the index getter. Today it walks the selected columns, rows and cells itself and converts as it goes. Calling the index getter and converting the results gives the same flags in the same order, since that order comes from the grid's `Selected` collections in both cases, and the pairing between index and flag is then stated once for reading. The conversion uses plain `foreach` loops because a lambda may not capture `out` parameters. `PresetControl` calls this method with three `out` arguments, and the signature stays as it is.

One assumption carries over: grid row i must correspond to table row i. If the grid is sorted, filtered or grouped on its own, or if deleted rows linger in the table, the flag read by the getter is already that of another row, and the setter would use the same pairing. Resolving through the grid row's bound item would avoid this, but it would change what the getter returns in those cases, and whether the grid is ever used that way still has to be checked. I leave the pairing alone and state it in the comments.

A test should use the four-row table above: select row 2 and cell (3, "B"), read by flag, insert a row at the top, restore by flag, and expect rows [3] and cells [(4, "B")] from the index getter. Further cases are a removed row whose flag is in both lists, a DBNull flag on an unrelated row, and a removed column "B" with a surviving cell listed after it, which must still be selected through both setters. An unknown flag given to `SetRowState_RowFlag` should leave the existing selection as it was.

It is also worth pinning that a non-Int64 flag on a selected row still makes the getter throw, and that `SetCellState_RowFlag` does nothing while `NotSelectCell` is true. The index setter's own results for existing columns need a check as well: rows [2, 2, 5], columns ["A"] and cells [(2, "B"), (3, "A"), (3, "B")] must still leave (3, "B") as the only cell selected individually.

@@ -5,7 +5,8 @@
  * the cell, and copied cells are tab-separated with CRLF rows. It also wires the inner grid's
  * events to this control's handlers. The selection methods read the grid's Selected collections
  * and the backing table, which they index by grid row position, and rebuild selections from plain
- * lists.
+ * lists. Rows are named either by index or by their Preset_Row_Flag value. A row flag, row index
+ * or column that no longer exists is left out of a rebuilt selection.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,11 @@
         public event System.EventHandler<PartnerUltraGrid.DeleteDataEventArgs> DataDeleted;
 
         /// <summary>
+        /// Backing table column whose Int64 value identifies a row independently of its position.
+        /// </summary>
+        private const string RowFlagColumnName = "Preset_Row_Flag";
+
+        /// <summary>
         /// autoClear is true only while the selected cells, columns and rows are emptied and the
         /// active cell is dropped, and it returns to false once all four resets have run.
         /// </summary>
@@ -248,6 +254,18 @@
         }
 
         /// <summary>
+        /// 设置活动行,RowFlag
+        /// </summary>
+        public void SetRowState_RowFlag(long rFlag, bool selected) {
+            // Works like SetRowState for the row that carries rFlag now. When no row carries it,
+            // the present selection is left untouched.
+            if (!selected) return;
+            int rowIndex = FindRowIndexByFlag(rFlag);
+            if (rowIndex < 0) return;
+            SetRowState(rowIndex, selected);
+        }
+
+        /// <summary>
         /// 判断是否包含列
         /// </summary>
         public bool ContainsColumn(string name) {
@@ -261,10 +279,64 @@
             return false;
         }
 
+        #region row flag
+        /// <summary>
+        /// Reads the flag of the row at rowIndex. The (long) cast unboxes the value, so the
+        /// Preset_Row_Flag column must hold Int64 values. Any other stored type, DBNull included,
+        /// throws InvalidCastException.
+        /// </summary>
+        private long GetRowFlag(int rowIndex) {
+            return (long)this.table.Rows[rowIndex][RowFlagColumnName];
+        }
+
+        /// <summary>
+        /// Yields each row flag with its current row index, in row order. Grid row i must correspond
+        /// to table row i. Rows without an Int64 flag are passed over, because they cannot be the
+        /// target of a lookup.
+        /// </summary>
+        private IEnumerable<KeyValuePair<long, int>> EnumerateRowFlags() {
+            if (this.partnerUltraGrid.Rows.Count == 0) yield break;
+            if (!this.table.Columns.Contains(RowFlagColumnName)) yield break;
+            int count = Math.Min(this.partnerUltraGrid.Rows.Count, this.table.Rows.Count);
+            for (int i = 0; i < count; i++) {
+                object value = this.table.Rows[i][RowFlagColumnName];
+                if (value is long) {
+                    yield return new KeyValuePair<long, int>((long)value, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the first row that carries rFlag, or -1 when there is none.
+        /// </summary>
+        private int FindRowIndexByFlag(long rFlag) {
+            foreach (var pair in EnumerateRowFlags()) {
+                if (pair.Key == rFlag) {
+                    return pair.Value;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Row index by row flag for all rows. The first row wins if a flag occurs twice, as in
+        /// FindRowIndexByFlag.
+        /// </summary>
+        private Dictionary<long, int> MapRowFlagsToIndexes() {
+            Dictionary<long, int> map = new Dictionary<long, int>();
+            foreach (var pair in EnumerateRowFlags()) {
+                if (!map.ContainsKey(pair.Key)) {
+                    map.Add(pair.Key, pair.Value);
+                }
+            }
+            return map;
+        }
+        #endregion
+
         #region static var
         /// <summary>
         /// The backing field is static, so setting this affects every PartnerGrid instance at once.
-        /// While it is true, SetCellState returns without acting.
+        /// While it is true, SetCellState and SetCellState_RowFlag return without acting.
         /// </summary>
         public static bool NotSelectCell { get => notSelectCell; set => notSelectCell = value; }
         #endregion
@@ -282,6 +354,20 @@
                 this.partnerUltraGrid.ActiveColScrollRegion.ScrollColIntoView(this.partnerUltraGrid.ActiveCell.Column);
             }
         }
+
+        /// <summary>
+        /// 设置活动单元格,RowFlag
+        /// </summary>
+        public void SetCellState_RowFlag(string columnName, long rFlag, bool selected) {
+            // Works like SetCellState for the row that carries rFlag now. Nothing happens when the
+            // column or the row no longer exists.
+            if (NotSelectCell || !selected) return;
+            if (!this.partnerUltraGrid.DisplayLayout.Bands[0].Columns.Exists(columnName)) return;
+            int rowIndex = FindRowIndexByFlag(rFlag);
+            if (rowIndex < 0) return;
+            SetCellState(columnName, rowIndex, selected);
+        }
+
         /// <summary>
         /// 获取选定的行列
         /// </summary>
@@ -289,7 +375,8 @@
             // All three lists are created fresh, so callers get empty lists rather than null when
             // nothing of a kind is selected. Rows and cells are identified by UltraGridRow.Index,
             // their position in the grid's row list. The order of each list follows the grid's
-            // Selected collections.
+            // Selected collections. Positions go stale once rows are inserted, removed or reordered.
+            // To keep a selection across such a change, use the _RowFlag methods.
             rows = new List<int>();
             cols = new List<string>();
             cells = new List<Tuple<int, string>>();
@@ -336,8 +423,10 @@
             }
             cells.ForEach((c) => {
                 // Cells inside a selected row or column are skipped because that row or column is
-                // already selected. Like rows, a cell whose row index is out of range is skipped.
-                if (!rdic.ContainsKey(c.Item1) && !cols.Contains(c.Item2) && c.Item1 >= 0 && c.Item1 < this.partnerUltraGrid.Rows.Count) {
+                // already selected. Like rows, a cell whose row index is out of range is skipped,
+                // and so is a cell whose column the grid no longer has.
+                if (!rdic.ContainsKey(c.Item1) && !cols.Contains(c.Item2) && c.Item1 >= 0 && c.Item1 < this.partnerUltraGrid.Rows.Count
+                    && this.partnerUltraGrid.DisplayLayout.Bands[0].Columns.Exists(c.Item2)) {
                     this.partnerUltraGrid.Rows[c.Item1].Cells[c.Item2].Selected = true;
                 }
             });
@@ -350,27 +439,43 @@
             // Works like GetSelectRowColumnCells, but rows and cells are identified by the
             // Preset_Row_Flag value instead of the grid index. That value is taken from table.Rows
             // at the grid row's index, so grid row i must correspond to table row i.
+            List<int> rows;
+            List<Tuple<int, string>> indexCells;
+            GetSelectRowColumnCells(out rows, out cols, out indexCells);
             rFlags = new List<long>();
-            cols = new List<string>();
             cells = new List<Tuple<long, string>>();
-            if (this.partnerUltraGrid.Selected.Columns.Count > 0) {
-                foreach (Infragistics.Win.UltraWinGrid.ColumnHeader c in this.partnerUltraGrid.Selected.Columns) {
-                    cols.Add(c.Column.Key);
-                }
-            }
-            if (this.partnerUltraGrid.Selected.Rows.Count > 0) {
-                foreach (UltraGridRow r in this.partnerUltraGrid.Selected.Rows) {
-                    // The (long) cast unboxes the value, so the Preset_Row_Flag column must hold
-                    // Int64 values. Any other stored type, DBNull included, throws
-                    // InvalidCastException.
-                    rFlags.Add((long)this.table.Rows[r.Index]["Preset_Row_Flag"]);
-                }
-            }
-            if (this.partnerUltraGrid.Selected.Cells.Count > 0) {
-                foreach (UltraGridCell c in this.partnerUltraGrid.Selected.Cells) {
-                    cells.Add(new Tuple<long, string>((long)this.table.Rows[c.Row.Index]["Preset_Row_Flag"], c.Column.Key));
-                }
-            }
+            foreach (int row in rows) {
+                rFlags.Add(GetRowFlag(row));
+            }
+            foreach (var c in indexCells) {
+                cells.Add(new Tuple<long, string>(GetRowFlag(c.Item1), c.Item2));
+            }
+        }
+
+        /// <summary>
+        /// 设置选定的行列,RowFlag
+        /// </summary>
+        public void SetSelectRowColumnCells_RowFlag(List<long> rFlags, List<string> cols, List<Tuple<long, string>> cells) {
+            // Takes the lists that GetSelectRowColumnCells_RowFlag returns. Flags are resolved to
+            // the rows that carry them now, so the selection follows its rows after others were
+            // inserted or removed. With flags 14, 10, 11, 12 in rows 0 to 3, rFlags [12, 99]
+            // selects row 3 only, because no row carries 99.
+            Dictionary<long, int> flagIndex = MapRowFlagsToIndexes();
+            List<int> rows = new List<int>();
+            List<Tuple<int, string>> indexCells = new List<Tuple<int, string>>();
+            rFlags.ForEach((rFlag) => {
+                int rowIndex;
+                if (flagIndex.TryGetValue(rFlag, out rowIndex)) {
+                    rows.Add(rowIndex);
+                }
+            });
+            cells.ForEach((c) => {
+                int rowIndex;
+                if (flagIndex.TryGetValue(c.Item1, out rowIndex)) {
+                    indexCells.Add(new Tuple<int, string>(rowIndex, c.Item2));
+                }
+            });
+            SetSelectRowColumnCells(rows, cols, indexCells);
         }
     }
 }
